Every call to the portal service can freeze the add-in for minutes when the server is slow or silent. A connection that never answers blocks for the framework's default of 100 seconds. An answer that stalls halfway can block for up to 300 seconds per read. We want each request to give up after a much shorter, predictable wait, about 30 seconds by default. The host should be able to choose a different limit. A timeout must surface as a failure without an HTTP status, so callers never confuse it with a refused login or token.

Right now each of the three operations builds its own request with WebRequest.Create(baseUrl + "...") and sets Method by hand. None of them sets Timeout or ReadWriteTimeout, so the framework defaults apply. For an HTTP request that means 100000 ms for connecting and getting a response through GetRequestStream and GetResponse. It also means 300000 ms for each read or write on the request and response streams. ReadText calls ReadToEnd on the response stream, so a server that sends headers and then goes quiet keeps GetPortals waiting up to five minutes per stalled read. The add-in probably calls these methods from the UI thread, so the user sees a hung application the whole time.

The cause is simply that there is no single place where a request is configured. The same two lines of setup appear three times. Adding a limit in three places would invite the next request to forget it. So I am moving the creation into one private helper that takes the path and the method. It builds the URL from baseUrl as before, sets Method, and applies the timeout to both properties. The callers keep adding the "x-auth-token" header and the content type themselves, because those differ per call and are already correct.

The helper sets Timeout on the WebRequest and sets ReadWriteTimeout only after an `as HttpWebRequest` check, since WebRequest itself has no such property. The service is HTTP, so in practice the check always succeeds. Still, a non-HTTP base URL should not turn into an InvalidCastException in a place that never cared before. I write it with `as` and a null test rather than a pattern, to stay within the language level the file already uses.

For configuration I am adding a second constructor taking a TimeSpan. The existing one-argument constructor chains to it with a public static DefaultTimeout of 30 seconds. The add-in registers the provider with only the URL, and the test host creates one the same way. Both keep compiling and get the shorter default without touching them. Changing that default is the point of the work. Leaving the old constructor at 100 and 300 seconds would leave the add-in exactly as exposed as it is today. A TimeSpan reads better than a raw millisecond count at the call site. Internally I keep an int of milliseconds, because that is what both framework properties take.

The new constructor validates its argument. Timeout and ReadWriteTimeout accept an int in milliseconds. Zero makes every request fail at once, and a value above int.MaxValue cannot be stored. So I reject anything under one millisecond or above int.MaxValue milliseconds with an ArgumentOutOfRangeException naming the parameter. Comparing TotalMilliseconds against 1 rather than comparing the span against zero also catches a sub-millisecond span, which would otherwise truncate to 0 in the cast. I also expose the chosen limit as a read-only Timeout property so tests and diagnostics can see what a provider uses.

Login's documented behaviour stays as it is. A 201 yields a token, any other HTTP status yields a null token, and failures without an HTTP answer throw. A timeout falls into the last group. A WebException raised by the timeout carries no HttpWebResponse, so the `when (ex.Response is HttpWebResponse)` filter does not match and the exception propagates, as it does today for an unreachable server. Only the comment needs widening so it names a missed timeout next to an unreachable server. A timeout while reading a 201 body happens inside the using block and also propagates.

GetPortals deliberately lets the WebException for a 401 escape, and its summary says callers use that to drop the session. A timeout also escapes now. It must be clear that this exception carries no HTTP status and is not a refused token. I am adding that sentence to the summary so nobody later treats every exception from GetPortals as a dead session. Logout has no documentation and its behaviour changes only in that it gives up sooner. Its existing comment about ContentLength stays true, since that line is untouched.

Two examples show the difference. Suppose a firewall silently drops packets to the service and the user triggers Login. Today GetRequestStream waits until the 100000 ms limit and then throws a WebException with status Timeout. With the default provider it throws the same kind of exception after 30000 ms. With `new PortalProvider(url, TimeSpan.FromSeconds(5))` it throws after 5000 ms. In the second example the service answers GetPortals with headers and a partial JSON array, then stalls. Today ReadToEnd can sit for 300000 ms on the stalled read. Now the read fails after 30000 ms, and the exception leaves GetPortals instead of a half-parsed list.

I considered exposing the two limits separately, one for connecting and one for stream reads. The task asks for one predictable wait, and a single knob is easier to set from configuration later. The helper is the only place that would need to change if they are ever split. I also considered leaving the body write in Login outside the timeout. But GetRequestStream is where the connection is made and Write is where a stuck upload would hang. Since both properties are set before either happens, the body is covered without further changes in Login.

Nothing about the wire protocol changes. The paths stay "login", "logout" and "portals", the methods stay POST, POST and GET, and the header name and JSON shapes are untouched. Status handling and the parsing of the token and portals are the same. The only observable differences are the shorter default wait, the new constructor, the Timeout property and the DefaultTimeout field.

Tests should pin down several things. The one-argument constructor reports a Timeout of 30 seconds. The two-argument constructor keeps the given span and throws ArgumentOutOfRangeException for TimeSpan.Zero, for a negative span and for a half-millisecond span. Against a local listener that accepts a connection but never responds, Login with a 200 ms timeout should throw, not return a status, and should do so well under a second. Against a listener that sends a 200 header and then stalls, GetPortals with a short timeout should throw as well. The existing cases for 201, 401 and other statuses must keep passing unchanged through the default constructor the test host uses.

One thing still has to be checked outside this class. Callers that catch the GetPortals exception to drop the session should probably look at the HTTP status rather than at any WebException. A timeout now arrives much sooner, and more often, than before.

@@ -10,20 +10,47 @@
 {
     /// <summary>
     /// Talks to the portal service over HTTP. The session token travels in the "x-auth-token" header.
+    /// Every request, including writing the body and reading the answer, is bounded by one timeout.
     /// </summary>
     internal class PortalProvider : IPortalProvider
     {
+        /// <summary>
+        /// Used when no timeout is given; far shorter than the framework's 100 s wait for an answer
+        /// and 300 s wait on a stalled stream, during which the add-in stays frozen.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
         private readonly string baseUrl;
+        private readonly int timeoutMilliseconds;
 
         /// <param name="baseUrl">Service root, ending with "/".</param>
         public PortalProvider(string baseUrl)
+            : this(baseUrl, DefaultTimeout)
         {
+        }
+
+        /// <param name="baseUrl">Service root, ending with "/".</param>
+        /// <param name="timeout">
+        /// Longest wait for connecting and getting an answer, and for each read or write on the
+        /// request and response streams.
+        /// </param>
+        public PortalProvider(string baseUrl, TimeSpan timeout)
+        {
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must lie between one millisecond and Int32.MaxValue milliseconds.");
             this.baseUrl = baseUrl;
+            this.timeoutMilliseconds = (int)timeout.TotalMilliseconds;
         }
 
         /// <summary>
+        /// The limit applied to every request of this provider.
+        /// </summary>
+        public TimeSpan Timeout => TimeSpan.FromMilliseconds(timeoutMilliseconds);
+
+        /// <summary>
         /// Only 201 Created carries a token. Other HTTP statuses come back with a null token; failures
-        /// without an HTTP answer (server unreachable) throw.
+        /// without an HTTP answer (server unreachable, or no answer within the timeout) throw.
         /// </summary>
         public Tuple<HttpStatusCode, AccessToken> Login(string username, string password, bool ismanual)
         {
@@ -33,8 +60,7 @@
                 ["password"] = password,
                 ["ismanual"] = ismanual
             };
-            var request = WebRequest.Create(baseUrl + "login");
-            request.Method = "POST";
+            var request = CreateRequest("login", "POST");
             request.ContentType = "application/json";
             var bytes = Encoding.UTF8.GetBytes(body.ToString(Formatting.None));
             request.ContentLength = bytes.Length;
@@ -65,8 +91,7 @@
 
         public void Logout(AccessToken token)
         {
-            var request = WebRequest.Create(baseUrl + "logout");
-            request.Method = "POST";
+            var request = CreateRequest("logout", "POST");
             request.Headers.Add("x-auth-token", token.Token);
             // An empty POST still needs its length, or the server answers 411.
             request.ContentLength = 0;
@@ -77,11 +102,11 @@
 
         /// <summary>
         /// A refused token (401) throws the WebException: callers use that to drop the session.
+        /// A timeout throws as well, but carries no HTTP status, so it is not a refused token.
         /// </summary>
         public List<Portal> GetPortals(AccessToken token)
         {
-            var request = WebRequest.Create(baseUrl + "portals");
-            request.Method = "GET";
+            var request = CreateRequest("portals", "GET");
             request.Headers.Add("x-auth-token", token.Token);
             using (var response = (HttpWebResponse)request.GetResponse())
             {
@@ -99,6 +124,19 @@
             }
         }
 
+        private WebRequest CreateRequest(string path, string method)
+        {
+            var request = WebRequest.Create(baseUrl + path);
+            request.Method = method;
+            // Timeout covers connecting and waiting for the answer (GetRequestStream and GetResponse);
+            // ReadWriteTimeout covers each write of the body and each read of the answer.
+            request.Timeout = timeoutMilliseconds;
+            var http = request as HttpWebRequest;
+            if (http != null)
+                http.ReadWriteTimeout = timeoutMilliseconds;
+            return request;
+        }
+
         private static string ReadText(WebResponse response)
         {
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
